The help and completion tree for .NET assemblies leaves out public fields. A type's methods, properties and events are listed, but constants and static read-only values such as Int32.MaxValue or String.Empty never appear, so a script author browsing a type cannot tell that they exist.

List each type's public fields beside its other members, shown as properties. The help text for a field should give its name and type, say when it is read-only, and show the value of a constant. Existing members, their paths and their help must stay as they are.

The .NET side of the tree is built from method names. For each one, the loop strips an accessor prefix, decides whether the result is a property, an event or a plain function, and registers an item under the type's path. Properties and events are found this way only because they have accessor methods such as get_Length or add_Something. A public field has no accessor, so nothing in this loop can ever produce an item for it.

That gap matters more than it sounds, because constants and shared default values are normally exposed as fields. Script authors need exactly these names and cannot guess them. A type that consists mostly of constants looks almost empty in the tree, which suggests that it has nothing to offer.

Take System.Int32, supposing its assembly is the one being walked. Under the present lines a method like CompareTo gives an item at System.Int32.CompareTo, but MaxValue gives nothing, since no method carries that name. With the new lines there is also an item at System.Int32.MaxValue, typed as a property. Its text reads "Constant MaxValue of type System.Int32", followed by a line "Value: 2147483647".

System.String shows the other common case. Its Length still comes from get_Length as before. Empty is a static read-only field, absent today; it becomes System.String.Empty with the text "Static field Empty of type System.String" and a second line "Read-only". No value is printed there, and that is deliberate.

I only print values for literal fields, because GetRawConstantValue reads them from metadata. Reading a static read-only field would mean calling GetValue, which can run the declaring type's static initialiser. Filling a help tree should not execute arbitrary start-up code in whatever assembly it is pointed at, so for those fields the type and the read-only remark have to be enough.

For the kind of item I use ModuleItemType.Property. From a script, a field and a property are both reached as a plain attribute, so this is the honest description, and a separate kind would probably force changes wherever items are displayed. The help text still distinguishes constants, static fields and instance fields, so the information is not lost.

The text could instead be fetched on demand through the script scope, the way Doc handles other members. I prefer to compose it while the tree is built. Reflection already has everything at hand, a docstring lookup would probably not give a constant's value, and Doc returns cached text, so a field that has its description needs no import and no evaluation.

There is one risk in composing it early. Asking a field for its type can force another assembly to load, and that can fail. An exception escaping from there would skip the line that sets State to Built, probably leaving the package marked as building for good. So I catch a failure per field: the item is still listed without text, and Doc can then attempt its usual lookup, where errors are swallowed already.

Registration currently sits inline in the method loop: compose the path, check ContainsKey, fill in the item, store it, call AddItem. Fields need precisely the same steps and the same rule that the first entry for a path wins. Copying the block would let the two versions drift apart, so I move it into AddMember and let both callers use it. Methods pass null for the text, and in that case AddMember does not touch Doc at all, which keeps what they get today.

Fields are added after the method loop for the same type, so if a field ever shares a path with an accessor-derived or ordinary method name, the existing item stays and the field is dropped. That ordering guarantees that nothing listed now is replaced or reclassified. The order of existing members under a type is also unchanged, with the fields following them.

I hand the existing flags variable to the field enumeration rather than making up a second set. Whatever rule decides which methods are visible and inherited then applies equally to fields, and a reader does not have to compare two lists of binding flags. The new call sits next to the method loop, on the side of the branch that handles types other than enums; enum types probably keep their own description, which I leave alone.

Formatting the constants needs a little care. A null constant prints as None, which is what a Python author expects, and strings and characters are put in quotes so that an empty or blank value is still visible. An enum constant comes back from metadata as its underlying number, so I convert it to the enum and print the name. Floating-point values use the round-trip format, and all numbers use the invariant culture, so a decimal comma never ends up in text that someone may copy into a script.

Other parts of the program will notice one thing: more items arrive. The package raises its item-added callback with a ModuleItemAddedEventArgs for a child, and fields go through the same AddItem call as every other member, so they should reach the interface in the usual way. Big assemblies will give somewhat larger trees, which is the point of the change. The comments that say where the first-entry rule lives and where descriptions come from need to follow the code.

A test should build a package over an assembly holding a small type with a constant, a static read-only field, an instance field, a property and an overloaded method. It should pin that each field appears once as a property with the expected text, that the constant shows its value and the read-only field does not, and that the method and property still produce one item each at their present paths. A constant of an enum type and a fractional constant under a comma-decimal culture are worth a case each, since those are the places where formatting could quietly go wrong.

@@ -3,7 +3,8 @@
  * Rhino commands that open the script editor, host it in a test form, and manage an HTTP listener.
  * Each Package subclass fills its tree from a different source: an IronPython package imported
  * into a lazily created scope, a Python module imported and walked recursively, the exported types
- * of a .NET assembly found by reflection, or the engine's builtin module. Every Build sets State
+ * of a .NET assembly with their public methods, properties, events and fields found by reflection,
+ * or the engine's builtin module. Every Build sets State
  * to Building, registers each item in m_items under its dotted path and links it to its parent,
  * then sets State to Built. Doc finds an item by that path and caches its text in item.Doc, so
  * each item's docstring is produced once.
@@ -376,7 +377,8 @@
 
   /// <summary>
   /// The tree comes from reflection alone; the scope is used only by Doc, to import the type and
-  /// read docstrings.
+  /// read docstrings. Enums and fields are the exception: their text is composed from reflection
+  /// while the tree is built.
   /// </summary>
   sealed class DotNetModule : Package
   {
@@ -392,7 +394,8 @@
     }
     /// <summary>
     /// Errors are swallowed, so a failed lookup returns the existing Doc value and is tried again
-    /// next time.
+    /// next time. Enum and field items normally have their text from Build already, so for them the
+    /// cached Doc is returned and no script runs.
     /// </summary>
     public override string Doc(string moduleName)
     {
@@ -438,6 +441,85 @@
       {}
       return item.Doc;
     }
+
+    /// <summary>
+    /// Registers one member under its type. The first item stored for a path wins and later ones
+    /// are dropped. A null doc leaves the text to be looked up by Doc.
+    /// </summary>
+    private void AddMember(ModuleItem parent, string name, ModuleItemType memberType, string doc)
+    {
+      string fn = string.Format("{0}.{1}", parent.Path, name);
+      if (m_items.ContainsKey(fn))
+        return;
+
+      var mitem = new ModuleItem { Name = name, Path = fn, Type = memberType, Parent = parent, Package = this };
+      if (doc is not null)
+        mitem.Doc = doc;
+      m_items[fn] = mitem;
+      AddItem(parent, mitem);
+    }
+
+    /// <summary>
+    /// Lists fields as properties, since a script reads both in the same way.
+    /// </summary>
+    private void BuildFields(System.Type type, ModuleItem parent, System.Reflection.BindingFlags flags)
+    {
+      foreach (var field in type.GetFields(flags))
+      {
+        string doc = null;
+        try
+        {
+          doc = DescribeField(field);
+        }
+        catch
+        {
+          // The field's type may live in an assembly that cannot be loaded. The field is still
+          // listed, and Doc falls back to its scripted lookup.
+        }
+        AddMember(parent, field.Name, ModuleItemType.Property, doc);
+      }
+    }
+
+    /// <summary>
+    /// Only constants show a value, because it can be read from metadata. Reading any other static
+    /// field could run the type's static initializer.
+    /// </summary>
+    private static string DescribeField(System.Reflection.FieldInfo field)
+    {
+      string kind = "Field";
+      if (field.IsLiteral)
+        kind = "Constant";
+      else if (field.IsStatic)
+        kind = "Static field";
+
+      var sb = new System.Text.StringBuilder();
+      sb.AppendLine(string.Format("{0} {1} of type {2}", kind, field.Name, field.FieldType));
+      if (field.IsInitOnly)
+        sb.AppendLine("Read-only");
+      if (field.IsLiteral)
+        sb.AppendLine("Value: " + FormatConstant(field.GetRawConstantValue(), field.FieldType));
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Numbers are culture independent, and enum constants show the value name, not the number.
+    /// </summary>
+    private static string FormatConstant(object value, System.Type type)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      if (value is null)
+        return "None";
+      if (type.IsEnum)
+        return Enum.ToObject(type, value).ToString();
+      if (value is string || value is char)
+        return "\"" + value + "\"";
+      if (value is double d)
+        return d.ToString("R", culture);
+      if (value is float f)
+        return f.ToString("R", culture);
+      return Convert.ToString(value, culture);
+    }
+
     /// <summary>
     /// A null assembly returns without touching State.
     /// </summary>
@@ -499,7 +581,7 @@
             if (mname == "ToString" || mname == "Equals" || mname == "GetHashCode" || mname == "ReferenceEquals" || mname == "GetType")
               continue;
             // Accessor prefixes are stripped, so get_Length and set_Length both become Length;
-            // add_ and remove_ do the same for events. The ContainsKey check below keeps the first
+            // add_ and remove_ do the same for events. AddMember keeps the first
             // entry and drops the rest, and overloaded methods likewise collapse into one item.
             bool isproperty = mname.StartsWith("get_") || mname.StartsWith("set_");
             bool isevent = false;
@@ -516,22 +598,15 @@
               isevent = true;
             }
 
-            string fn = string.Format("{0}.{1}", item.Path, mname);
-            if (!m_items.ContainsKey(fn))
-            {
-              var mitem = new ModuleItem { Name = mname, Path = fn };
-              if (isproperty)
-                mitem.Type = ModuleItemType.Property;
-              else if (isevent)
-                mitem.Type = ModuleItemType.Event;
-              else
-                mitem.Type = ModuleItemType.Function;
-              mitem.Parent = item;
-              mitem.Package = this;
-              m_items[fn] = mitem;
-              AddItem(item, mitem);
-            }
+            var mtype = ModuleItemType.Function;
+            if (isproperty)
+              mtype = ModuleItemType.Property;
+            else if (isevent)
+              mtype = ModuleItemType.Event;
+            AddMember(item, mname, mtype, null);
           }
+          // Fields have no accessor methods, so the loop above never sees them.
+          BuildFields(type, item, flags);
         }
       }
       State = ModuleState.Built;
